The crosshair readout on the curve overlay freezes where the left button goes down. To read another value the user must release and click again, and releasing outside the control can leave the crosshair on screen. While the button is held, the readout should follow the pointer, stop at the nearest edge when the pointer leaves the control, and disappear on release anywhere or when mouse capture is lost.

The pressed point is written in only two situations here. OnMouseLeftButtonDown stores the position from e.GetPosition(this), and OnMouseLeftButtonUp puts (-1, -1) back. Neither handler reacts to movement, so a drag leaves the stored point alone. If I press at (40, 144) and drag to (100, 88), the point is still (40, 144). Nothing captures the mouse either, so a release over another element probably never reaches OnMouseLeftButtonUp, and the crosshair stays until some later release lands on this control.

I want to keep the single stored point and refresh it on movement, because OnRender already decides from that point whether to draw, and the comment on the field says so. In OnMouseMove I take the new position only while IsMouseCaptured is true, and I take the capture in OnMouseLeftButtonDown. The alternative is to test e.LeftButton in the move handler. That would start a readout when someone presses elsewhere and drags in, and it would still miss a release outside. Capture solves both the following and the stuck crosshair.

Capture also means positions outside the control arrive, so they need limiting. I clamp X to 0 through RenderSize.Width and Y to 0 through RenderSize.Height. On a 400 by 200 control, a drag to (450, -20) gives (400, 0), and a drag to (100, 88) gives exactly that point. The clamp matters for more than appearance. OnRender compares X with -1 to detect the inactive state, so a pointer one pixel left of the control would make the readout blink off. With the clamp, (-1, 50) becomes (0, 50) and the readout stays visible.

Capture can also end without a button release, for example when another window or element takes it. Without handling, the last point would remain on screen, which is the same stuck state again. So OnLostMouseCapture restores (-1, -1) and invalidates. OnMouseLeftButtonUp keeps its own reset, since CaptureMouse can fail, and then calls ReleaseMouseCapture, so the reset can run twice, which is harmless. The sentinel can now be set while the button is physically down, so the field comment must stop saying it means no button is held. One thing still has to be checked: a container that captures the mouse itself on the same press would now hide the readout at once.

A test should pin down that a press followed by a move updates the point, that moves beyond each edge stop at that edge, that X at -1 still counts as active, and that both a release outside and a lost capture clear it. It should also confirm that moving without a prior press here shows nothing. The base handlers for press and release are still called, and the new overrides call theirs, so subscribers to those events keep receiving them. While the button is held, other elements will probably not see mouse movement, which is the normal cost of capture.

@@ -42,7 +42,7 @@
         private static readonly DependencyProperty IsCanRealtimeProperty = DependencyProperty.Register("IsCanRealtime", typeof(bool), typeof(OsclscpOperateCtrl), new PropertyMetadata(true));  //是否可实时
 
         /// <summary>
-        /// (-1, -1) means no button is held; OnRender compares X with -1 using a 1e-8 tolerance to
+        /// (-1, -1) means no readout is active; OnRender compares X with -1 using a 1e-8 tolerance to
         /// decide whether to draw the crosshair.
         /// </summary>
         private Point _lBtnPressedPoint = new Point(-1, -1);
@@ -228,8 +228,26 @@
         {
             // The position is relative to this control, the same space OnRender draws in.
             _lBtnPressedPoint = e.GetPosition(this);
+            // Capturing keeps move and release events coming when the pointer leaves the control.
+            CaptureMouse();
             InvalidateVisual();
             base.OnMouseLeftButtonDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Only a press that began on this control holds the capture, so dragging in from
+            // elsewhere shows nothing.
+            if (IsMouseCaptured)
+            {
+                var position = e.GetPosition(this);
+                // Clamping stops the readout at the edges and keeps X away from the -1 sentinel.
+                var x = Math.Max(0, Math.Min(RenderSize.Width, position.X));
+                var y = Math.Max(0, Math.Min(RenderSize.Height, position.Y));
+                _lBtnPressedPoint = new Point(x, y);
+                InvalidateVisual();
+            }
+            base.OnMouseMove(e);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -237,8 +255,17 @@
             // Restoring the sentinel on release hides the crosshair and readout at the next
             // render, so they show only while the button is held.
             _lBtnPressedPoint = new Point(-1, -1);
+            ReleaseMouseCapture();
             InvalidateVisual();
             base.OnMouseLeftButtonUp(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // The capture can end without a button release, for example when another window takes it.
+            _lBtnPressedPoint = new Point(-1, -1);
+            InvalidateVisual();
+            base.OnLostMouseCapture(e);
         }
 
         #endregion Public Methods
